When an insert under the default product key is rejected and the signup is retried under the legacy key, the stored row gives no sign of which launch list the visitor asked for. Those signups then look the same as genuine signups for the legacy list, so nobody can move them to the right list once the table accepts the default key. A row stored by the retry should state the requested key in its metadata. If the retry only meets an already stored row, the log should say that the request was not recorded. Other signups and the visitor's messages stay as they are.

The fallback exists so that a valid signup survives a table that does not yet accept the default product key. When the first insert comes back as a bad request whose body mentions the product key, the service builds the payload again under the legacy key and sends it once more. The visitor is served well by that, but the data is not.

The cause is in how the second payload is made. BuildPayload receives the request, the email and a single product key, and that key goes into the row. On the retry that argument is the legacy key, so the key the visitor actually asked for is dropped at the call. The present comment says as much: only the product key changes, and the same email and optional fields are sent again. Unless the caller happens to mention the list in one of those fields, nothing in the row says it arrived by the fallback.

That matters because the fallback is meant to be temporary. Its own log message speaks of applying a migration before removing it. Once that migration is in place, someone will want to move the diverted signups to the list they belong to, and the rows have to be distinguishable for that. The log line does not help, since it says only that the fallback was used and not for which row.

The metadata field is the natural home for the missing fact. It already goes out as a JSON object with whatever entries the caller supplies, so one more entry needs no new column. A dedicated column would be tidier to query, but it would need a schema change, and the fallback is there precisely because a schema change has not yet happened. An insert that named an unknown column would probably be rejected, which would turn the rescue into a failure. Reusing intent or source_path would overwrite or muddy values that the caller provides.

So I give BuildPayload an optional requestedProductKey that defaults to null, and the retry passes the normalised productKey through it. A call that leaves it out gets the metadata it gets today. The entry name, requested_product_key, sits in a constant with a summary explaining when it appears, because people will later filter on it and should be able to find its meaning in the code.

Take a signup whose metadata is a single entry, variant set to footer, and suppose the first insert is rejected over the product key. Under the present lines the retry sends the legacy key with metadata of just variant: footer, which is exactly what a genuine signup for the legacy list with the same variant would send. Under the new lines the retry sends the same legacy key, but the metadata holds variant: footer and requested_product_key with the default key as its value. The two kinds of row can now be told apart.

With no metadata on the request, the present expression falls back to an empty dictionary, so the field is sent as an empty object. BuildMetadata starts from an empty dictionary as well and copies entries only if there are any, so an ordinary insert still sends an empty object. On the retry the same request sends an object with the one new entry.

I copy the caller's entries rather than write into the dictionary that arrived on the request. Writing into it would be shorter, but the request belongs to the caller. The launch-list page builds one and awaits CaptureAsync, and a service that quietly changes its input is an unpleasant surprise if that dictionary is ever reused for a second submission: a later ordinary insert would then carry a requested key that does not apply. A shallow copy is enough, since only a top-level entry is added and the values themselves are left alone.

A name collision is possible in principle. If a caller already sends an entry called requested_product_key, the service's value replaces it on the retry, because at that point the service knows which key was refused and the entry is only useful if it can be trusted. On an insert without a requested key the caller's entry passes through untouched. I think a clash is unlikely, but the rule is stated in a comment so that it reads as a decision and not an accident.

One case cannot be solved through the payload. If the retry is answered with a 409, the email is already stored and no new row is written, so the requested key goes nowhere. Updating the existing row would need a different request and probably wider rights for the configured key, which is too much for a stopgap. Reporting a failure would be wrong too, as the visitor has done nothing amiss. I therefore leave the outcome alone and write an extra log line saying that the requested key was not recorded. It names the product key only and keeps the email out of the log. The check stands before the IsAccepted branch, so the existing fallback message and its return are still reached as before.

Some comments have to move with the behaviour. The remark that only the product key changes on the retry would become false, so it now says that the requested key is noted in the metadata as well. The summary at the top of the file describes the retry, and it gains a sentence about what the resulting row carries. Nothing changes for the page that calls the service: CaptureAsync keeps its signature, and the new parameter is on a private method.

A test should use a stub message handler that answers the first post with a 400 mentioning product_key and the second with a 201, then read both bodies. The first must have no requested_product_key, and the second must have it with the default key as its value, next to the caller's own entries. It should also check that the request's dictionary is the same after the call as before. A second case answers the retry with a 409 and expects the success result plus the additional log line. A third accepts the first insert and pins down that the metadata goes out exactly as supplied, including the empty object when none is given.

@@ -6,6 +6,8 @@
  * and any error text. If an insert under the default key is rejected with an error that mentions
  * product_key, it is retried once under "zalvoto". Errors raised during the network step are
  * logged and returned as a Failed result with a user-facing message.
+ * A row written by that retry names the product key that was asked for in its metadata, so it can
+ * be moved to the right list later.
  */
 using Microsoft.Extensions.Configuration;
 using System.Net.Http.Headers;
@@ -26,6 +28,13 @@
             "zalvoto",
             "talkagent"
         };
+
+        /// <summary>
+        /// Metadata entry naming the product key a visitor asked for when the row had to be sent
+        /// under the legacy key instead. The service adds it to no other row, so filtering on it
+        /// finds the signups that still have to be moved.
+        /// </summary>
+        private const string RequestedProductKeyMetadataKey = "requested_product_key";
 
         private readonly HttpClient _httpClient;
         private readonly IConfiguration _configuration;
@@ -88,13 +97,24 @@
                     attempt.StatusCode == global::System.Net.HttpStatusCode.BadRequest &&
                     MentionsProductKeyConstraint(attempt.ErrorBody))
                 {
-                    // The retry rebuilds the whole payload with only the product key changed. The
-                    // same email and optional fields are sent again.
+                    // The retry rebuilds the whole payload with the product key changed and the
+                    // key that was asked for noted in the metadata. The same email and optional
+                    // fields are sent again.
                     var legacyAttempt = await TryInsertLeadAsync(
                         supabaseUrl,
                         supabaseKey,
-                        BuildPayload(request, email, "zalvoto"),
+                        BuildPayload(request, email, "zalvoto", requestedProductKey: productKey),
                         cancellationToken);
+                    if (legacyAttempt.StatusCode == global::System.Net.HttpStatusCode.Conflict)
+                    {
+                        // A 409 counts as accepted but writes no row, so the key that was asked
+                        // for is stored nowhere. The visitor still sees success; this line is the
+                        // only trace of the request.
+                        Console.WriteLine(
+                            "[LaunchLeadCaptureService] Legacy product_key fallback met an existing row;" +
+                            $" requested product_key {productKey} was not recorded.");
+                    }
+
                     if (legacyAttempt.IsAccepted)
                     {
                         Console.WriteLine(
@@ -156,8 +176,11 @@
         private static Dictionary<string, object?> BuildPayload(
             LaunchLeadCaptureRequest request,
             string email,
-            string productKey)
-        {
+            string productKey,
+            string? requestedProductKey = null)
+        {
+            // productKey is the key the row is stored under. requestedProductKey is given only when
+            // the visitor asked for a different one, and ends up in the metadata.
             // The dictionary keys are the column names of the row. consent_marketing is always
             // sent as true, and a null Metadata becomes an empty JSON object instead of null.
             return new Dictionary<string, object?>
@@ -170,7 +193,7 @@
                 ["referrer"] = TrimToNull(request.Referrer, 512),
                 ["user_agent"] = TrimToNull(request.UserAgent, 512),
                 ["consent_marketing"] = true,
-                ["metadata"] = request.Metadata ?? new Dictionary<string, object?>()
+                ["metadata"] = BuildMetadata(request, requestedProductKey)
             };
         }
 
@@ -184,6 +207,33 @@
             // named-constraint test.
             return errorBody.Contains("email_leads_product_key_check", StringComparison.OrdinalIgnoreCase) ||
                    errorBody.Contains("product_key", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the caller's metadata, or an empty dictionary when there is none. The
+        /// copy keeps the requested key out of the dictionary that belongs to the caller.
+        /// </summary>
+        private static Dictionary<string, object?> BuildMetadata(
+            LaunchLeadCaptureRequest request,
+            string? requestedProductKey)
+        {
+            var metadata = new Dictionary<string, object?>();
+            if (request.Metadata is not null)
+            {
+                foreach (var entry in request.Metadata)
+                {
+                    metadata[entry.Key] = entry.Value;
+                }
+            }
+
+            // Set last, so the key the service was really asked for wins over a caller entry that
+            // happens to have the same name.
+            if (requestedProductKey is not null)
+            {
+                metadata[RequestedProductKeyMetadataKey] = requestedProductKey;
+            }
+
+            return metadata;
         }
 
         private static string NormalizeEmail(string? email)
